The devil's bite rhythm in the cheese contest runs off the global game clock rather than the contest itself. Depending on when the cheeses land and how the previous contest ended, the devil's first bite can come on the very first frame, or only after almost two seconds. A long frame can also make the devil skip a bite outright. The outcome therefore shifts by up to two seconds for no reason the player can see. The devil should take its first bite one full interval after the cheeses land, and then keep a steady two-second pace.

Today the devil's bites are driven by `Time.time % 2 < 1` together with the `_devilAteSomeCheeseRecently` flag. During the first second of every two-second window of global time, the devil bites if the flag is clear and then sets it. During the second second, the flag is cleared. The window boundaries come from `Time.time` alone. Nothing ties them to the moment `CheeseAppear` sets `_competitionInProgress = true`.

That makes the first bite depend on the clock. The flag starts as true. Suppose the first contest lands at Time.time 10.3, in the first half of a window. The devil waits for the flag to clear at 11.0 and bites at 12.0, 1.7 seconds after landing. If it lands at 11.4 instead, the flag clears on the first frame and the bite comes at 12.0, only 0.6 seconds in.

It gets worse across contests. Update returns early whenever `_competitionInProgress` is false, so the flag keeps whatever value it had when the previous contest ended. Say that contest ended at 31.5, in the second half, with the flag cleared, and the next one lands at 40.2. The devil bites on the very first frame of the new contest. The devil needs 25 bites, so its finishing time swings by up to two seconds between contests. In a race decided by key presses, that is a real unfairness.

There is a second, smaller flaw. If one frame spans the whole second half of a window, the flag is never cleared. For example, Time.time jumps from 10.9 to 12.1: both values fall in a first half. The devil then silently loses a bite for that window, so a hitch changes the result too.

The natural fix is to measure contest time directly. I want a private float that holds the seconds since the devil's last bite, or since landing. It should be reset to zero in `CheeseAppear` right before `_competitionInProgress` becomes true. That is the exact moment the contest starts, and the point from which the player can bite too. Update adds `Time.deltaTime` to it. When it reaches the interval, the devil bites and the interval is subtracted rather than the timer being zeroed. That way the leftover fraction carries over and the pace stays at one bite per two seconds on average. I also want a private const for the two seconds instead of a bare literal. The check stays an `if`, not a `while`, so at most one bite happens per frame. After a long hitch, the missed bites are taken on the following frames instead of being lost.

I considered keeping the parity scheme and only resetting the flag in `AskForInput` or at landing. That would stop the stale flag from carrying over between contests. But the first bite would still depend on where `Time.time` falls in its window, and a long frame would still drop bites. Another option is to record a start time and compare `Time.time - start` against a bite counter. That works, but an accumulated delta is simpler and fits how the coroutines in this class already advance their `progress` with `Time.deltaTime`. So the flag is replaced by the timer. It is private, so nothing outside depends on it. `HandFunction` only holds a serialized `CheeseInput` reference, and the example scene only adds the component, so neither is affected.

The new timing is easy to check with values. A contest landing at any Time.time, whether 10.3, 11.4 or 40.2, gets its first devil bite once the accumulated delta reaches 2.0, which is two seconds after landing to within a frame. At 60 frames per second that is the 120th Update. Later bites follow every two seconds, so 25 bites take about 50 seconds in every contest. Under the old lines the same 25 bites took anywhere from about 48 to about 50 seconds. With a 5-second hitch, the timer jumps to about 7. The devil bites that frame, leaving about 5, then again the next frame, leaving about 3, and again, leaving about 1. All three bites are kept, and the rhythm carries on from there.

Some edge cases stay as they are. The timer only advances on frames where the competition is running and no end was detected, which is the same region the old logic ran in. It does not tick during the drop or the lift. The player-first tie rule is unaffected, because the bite count checks still come before the devil region. The animation choice by `DevilHealth`, the particle and the decrement of `_devilCheeseBitesLeft` stay exactly as they are; they just move inside the new condition. The landing frame itself runs at end of frame from the coroutine, so the first Update after it adds one delta, as intended.

Comments need mending. The one above the region currently describes the first-second/second-second flag dance, which will no longer exist. The header at the top of the file says the devil bites "once every two seconds". That is still broadly true, but it should say the interval counts from when the cheeses land. The doc comment on the old flag goes away with it, and the new field gets its own.

A test should pin down that the first devil bite happens after two seconds of contest time whatever `Time.time` is at landing. It should also check that a second contest started right after one ended mid-window does not bite on its first frame. Finally, it should check that a single long frame still yields every bite it covers, spread one per frame.

@@ -2,7 +2,8 @@
  * Runs a cheese-eating contest as a special input. AskForInput refills both cheeses to 25 bites
  * and starts CheeseAppear, which bounces both cheeses onto the table, switches the camera and
  * shows the eat prompt. While the contest runs, Update shrinks each cheese by its bites left. It
- * takes a player bite on any key press and a devil bite once every two seconds, and starts
+ * takes a player bite on any key press and a devil bite every two seconds of contest time,
+ * counted from the moment the cheeses land, and starts
  * CompetitionEnded when either count reaches zero. CompetitionEnded shows the winner, lifts the
  * cheeses away and reports 1 for a devil win or 0 for a player win. Start must run before
  * AskForInput, because it stores the targets and the full scale.
@@ -48,10 +49,12 @@
         private int _devilCheeseBitesLeft;
         private float _tableSurfaceYPosition;
         /// <summary>
-        /// Starts true, so the devil takes no bite until Update has passed through the second half
-        /// of a two-second window and cleared it.
-        /// </summary>
-        private bool _devilAteSomeCheeseRecently = true;
+        /// Contest time, in seconds, since the devil's last bite or since the cheeses landed. It is
+        /// reset when each contest starts, so the devil's first bite always comes one full interval
+        /// after landing, whatever the game clock reads.
+        /// </summary>
+        private float _timeSinceDevilBite = 0.0f;
+        private const float _devilBiteInterval = 2.0f;
 
         public override void AskForInput()
         {
@@ -131,6 +134,7 @@
             }
             _playerCheeseTransform.position = _playerCheeseTarget;
             _devilCheeseTransform.position = _devilCheeseTarget;
+            _timeSinceDevilBite = 0.0f;
             _competitionInProgress = true;
             _cameraControl.SetCameraMode(CameraMode.CheeseEatingCompetition);
             _textAppear = TextAppear(_eatThatCheese.GetLocalizedString());
@@ -278,36 +282,31 @@
             }
 
             #region Cheaty shit
-            // The devil bites at most once per two-second window. In the first second it bites if
-            // the flag is clear and then sets the flag, and the second second clears it, so 25
-            // bites take about 50 seconds.
-            if (Time.time % 2 < 1)
-            {
-                if (!_devilAteSomeCheeseRecently)
+            // The devil bites once per two seconds of contest time, counted from the moment the
+            // cheeses land, so 25 bites take about 50 seconds whatever the clock reads when the
+            // contest starts. Leftover time carries over, so a slow frame delays a bite without
+            // losing it, and at most one bite is taken per frame.
+            _timeSinceDevilBite += Time.deltaTime;
+            if (_timeSinceDevilBite >= _devilBiteInterval)
+            {
+                _timeSinceDevilBite -= _devilBiteInterval;
+                if (_gameplayManager.DevilHealth >= 3)
                 {
-                    if (_gameplayManager.DevilHealth >= 3)
+                    _devilAnimator.Play("D_Eat");
+                }
+                else
+                {
+                    if (_gameplayManager.DevilHealth == 2)
                     {
-                        _devilAnimator.Play("D_Eat");
+                        _devilAnimator.Play("D_EatOneArm");
                     }
                     else
                     {
-                        if (_gameplayManager.DevilHealth == 2)
-                        {
-                            _devilAnimator.Play("D_EatOneArm");
-                        }
-                        else
-                        {
-                            _devilAnimator.Play("D_EatNoArms");
-                        }
+                        _devilAnimator.Play("D_EatNoArms");
                     }
-                    _devilAteSomeCheeseRecently = true;
-                    _devilCheeseBitesLeft--;
-                    _devilCheeseParticle.Play();
                 }
-            }
-            else
-            {
-                _devilAteSomeCheeseRecently = false;
+                _devilCheeseBitesLeft--;
+                _devilCheeseParticle.Play();
             }
             #endregion
 
